The XML tests check FindKey paths only for custom XML whose root has no attributes. Nothing checks that the same kind of lookup reaches values in a SharedPreferences `<map>`, in an XML plist array, or in custom XML whose root does have attributes. In that last case the root's attributes take index 0 and every later entry moves up by one. A lookup that breaks for one of these shapes would go unnoticed while the whole-result comparisons still pass. Each existing shape should also be checked through FindKey, so that names, indices and value types are pinned down for callers who read single values.

The tests compare the whole result of `ReturnEntireDictionary()` for three of the four XML shapes. Only the last test, where the root has no attributes, reaches into the result with `FindKey`. That is the one way a caller reads a single setting instead of the whole tree. A path is a backslash-joined mix of list indices, dictionary keys and element names, and how it is read depends on the shape of the result. So a test of one shape says little about the others.

The SharedPreferences case produces a `Dictionary<object, object>` keyed by the `name` attributes. It holds typed values: a string, two `List<object>` sets, a bool, an int, a long and a double. A lookup there starts with an entry name, and for a set it goes on to an index. Nothing today checks that "tags\\1" reaches "b", or that "ratio" comes back as the double 0.5 and not as text. I will add those lookups right after the whole-dictionary assertion and reuse the same parser. The `de-DE` culture switch has already been undone by then, but the parsed values are fixed at that point, so the lookups need no culture of their own.

The plist reals case gives a plain list of two strings, "1.5" and "2.5". A single-segment path such as "1" should give "2.5". The existing root-without-attributes test already indexes into a list at its top with "0\\value", so a bare index is probably read the same way. That still needs checking, which is exactly what the new assertion does.

The custom XML case with `version="2"` on its root is the one most likely to trip a caller. There the root attributes take index 0, so the first setting is at 1, the groups are at 2 and 3, and the closing setting is at 4. The test without root attributes puts the first setting at 0. I will walk the same kinds of paths as that test: "0\\version" gives "2", "1\\name" gives "wifi" and "2\\group\\0" gives the `{ key = a }` dictionary. I will also check "3\\group\\0" and "3\\group\\1", which should give "first\nline" and "1.5". The text with a newline is kept whole, and the float child stays text here, unlike the map's `<float>`. Finally "4\\name" should give "bt". Together with the existing test, this pins the one-place shift in both directions.

I could add fresh inputs with new test methods, but that would duplicate the XML already written out in each test. Reusing each test's parser keeps the whole-result assertion and the lookups tied to the same input. If a lookup fails, the whole-result check above it says whether the fault lies in parsing or in path resolution.

The value types matter for the assertions. `Assert.Equal(3, parser.FindKey("count", false))` compares against object, so a boxed long or a string "3" would fail, and the same holds for 9000000000L and 0.5. For the boolean entry I will use `Assert.True((bool)...)`. Comparing with a `true` literal is what xUnit's analyzer steers away from, and the cast still fails the test if the value is not a bool. All existing assertions stay exactly as they are. Nothing is loosened, and the culture save and restore in the first test is untouched.

Take "tags\\1" against the map. Today no line checks it. With the new lines it must return "b", the second string of the middle set. It must not return a string from the set that follows, and that guards the same "set must not swallow the next entry" concern the test's comment names. For the attributed root, "1\\name" must give "wifi". If an implementation forgot the attribute entry, index 1 would be the first group, which has no name, and the lookup would fail. The same index on the attribute-less root gives the group's dictionary instead.

The file's header comment says results are compared "whole or through FindKey paths". After this change each shape is compared both ways, and the comment should say what a path looks like for each shape. I will reword it to say that: entry names and set indices for a `<map>`, list indices for a plist array, and index, element name and child index for other XML, where root attributes take index 0.

@@ -2,7 +2,9 @@
  * Checks XML that is not a plist: a <map> whose entries are named by a name attribute and typed by
  * their element, and any other XML, which is expected to flatten into a list in file order. It
  * also checks that XML plist reals stay text. Input is built with PlistTests.Xml, and results are
- * compared whole or through FindKey paths.
+ * compared whole and through FindKey paths: entry names and set indices for a <map>, list indices
+ * for a plist array, and list index, element name and child index for other XML, where root
+ * attributes take index 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +42,16 @@
             { "ratio", 0.5 },
             { "last", new List<object> { "z" } },
         }, parser.ReturnEntireDictionary());
+
+        // The same values are reached by entry name, and a set's strings by index after its name;
+        // typed entries come back with their types, not as text.
+        Assert.Equal("alice", parser.FindKey("user", false));
+        Assert.Equal("b", parser.FindKey("tags\\1", false));
+        Assert.True((bool)parser.FindKey("flag", false));
+        Assert.Equal(3, parser.FindKey("count", false));
+        Assert.Equal(9000000000L, parser.FindKey("big", false));
+        Assert.Equal(0.5, parser.FindKey("ratio", false));
+        Assert.Equal("z", parser.FindKey("last\\0", false));
     }
 
     [Fact]
@@ -49,6 +61,10 @@
 
         // Both reals in a row are expected, as strings like all XML plist numbers.
         Assert.Equal(new List<object> { "1.5", "2.5" }, parser.ReturnEntireDictionary());
+
+        // Each real is reached by its index in the array and stays a string there too.
+        Assert.Equal("1.5", parser.FindKey("0", false));
+        Assert.Equal("2.5", parser.FindKey("1", false));
     }
 
     [Fact]
@@ -72,6 +88,15 @@
             new Dictionary<string, object> { { "group", new List<object> { "first\nline", "1.5", new Dictionary<string, object> { { "key", "c" } } } } },
             new Dictionary<string, object> { { "id", "2" }, { "name", "bt" } },
         }, parser.ReturnEntireDictionary());
+
+        // With root attributes present they take index 0, so every later entry sits one index
+        // higher than it would under a root without attributes.
+        Assert.Equal("2", parser.FindKey("0\\version", false));
+        Assert.Equal("wifi", parser.FindKey("1\\name", false));
+        Assert.Equal(new Dictionary<string, object> { { "key", "a" } }, parser.FindKey("2\\group\\0", false));
+        Assert.Equal("first\nline", parser.FindKey("3\\group\\0", false));
+        Assert.Equal("1.5", parser.FindKey("3\\group\\1", false));
+        Assert.Equal("bt", parser.FindKey("4\\name", false));
     }
 
     [Fact]
